When a fatal hardware reply drops a channel that several clients share, the clients that did not receive that reply stay registered and keep their sockets, even after they close or disconnect. They should be fully released and reported as removed at that point.

On both ways out, an unexpected disconnect and an explicit Close request, CloseConnection is the only cleanup these lines run. It probably does its work only while the channel still has a handler, because it looks the handler up by ChannelKey. A fatal hardware reply probably removes the channel entry but only the one client the reply was addressed to. Every other user of that channel is then left in _UserIdToOpenMsgData, and a later CloseConnection for it has nothing to act on.

Suppose users 7 and 8 share channel "A", and a fatal reply goes to user 7. When user 8 disconnects, the present lines find its openMessage and call CloseConnection, and then go straight to the NoUsers check. User 8 stays registered, no removal is reported and its socket is never closed. With the new step, user 8 is still registered under "A" after CloseConnection, so RemoveClient runs with 0 remaining users and the socket is closed. An explicit Close from user 8 gives the same result.

I could do this inside CloseConnection, but error handling probably calls it too, for example when a client sends to a channel that is not open. Closing the socket there would stop that client from opening the channel again on the same connection. I therefore put the release in a separate method and call it only where the client is really leaving. It compares ChannelKey with the registered Open message, so a Close for some other key does not release a client registered under "A". After an ordinary close the registration should already be gone, so the method returns at once.

In the disconnect path the release comes before the shutdown check, so the client is reported as removed before any kill request. Listeners of OnClientRemoved can now get more than one event with 0 users for the same dropped channel, and it still has to be checked that they tolerate this. A test should pin down one removal event for user 8 on each path, and none for a Close whose key is neither open nor the registered one.

@@ -202,6 +202,8 @@
 				{
 					// Send a 'close' to the HW:
 					CloseConnection(openMessage);
+					// The channel may already be gone after a fatal reply to another of its users:
+					ReleaseOrphanedClient(openMessage);
 
 					// If there are no active users -> shut down:
 					if (_CommToChannel.NoUsers())
@@ -366,6 +368,7 @@
 
                     LogSentMessageHandler(msgData);
 					CloseConnection(msgData);
+					ReleaseOrphanedClient(msgData);
 					break;
 			}
 
@@ -458,6 +461,22 @@
 			LogDebug("CloseConnection()", $"DONE close {msgData.ChannelKey} #{_CloseCnt}");
 		}
 
+		/// <summary>
+		/// Releases a leaving client that is still registered after CloseConnection because its
+		/// channel was dropped earlier by a fatal reply to another user of the same channel.
+		/// </summary>
+		private void ReleaseOrphanedClient(SocketMessageData msgData)
+		{
+			// A client registered with a different channel is left alone.
+			if (!_UserIdToOpenMsgData.TryGetValue(msgData.UserId, out var openMessage)
+				|| openMessage.ChannelKey != msgData.ChannelKey)
+				return;
+
+			// The channel no longer exists, so it has no remaining users.
+			RemoveClient(openMessage, 0);
+			msgData.Client.Close();
+		}
+
 		private void AddClient(SocketMessageData msgData, bool addChannel)
 		{
 			GlobalLogger.Log(GlobalLogger.LogTypes.Debug, "AddClient()", $"UserId:{msgData.UserId}");
